StructObj gives the same value several names: ID, Id and Index for the number, Name, mName and Label for the name, and three item types that are all Objects. Each is spelled out separately, and nothing says they are meant to agree, so a later change to one can easily miss the others. Tidy this up so that each value has one place where it is defined, the other names visibly follow from it, and private plumbing that adds nothing goes away. Every existing name must keep working, with the same values and behaviour for callers.

The number of an object lives in mId, and three public properties, ID, Id and Index, each carry their own getter and setter on that field. The name has the same arrangement: Name, mName and Label all go straight to m_Name, with Label read-only. The two-argument constructor writes both fields directly, SapName compares and falls back on m_Name, and ToString returns it. So the class reaches the same two fields from many spots, and only by comparing the bodies can a reader tell that the names are synonyms.

The item types repeat the pattern with constants. GG_RESERVED, DefaultItemType and ObjectItemType are each initialised to eItemType.Objects independently. Nothing is wrong with the values today, but someone who has to change what a call on a single object means must find three lines and decide whether the equality is intended or accidental. I want the code to answer that question.

The obvious radical cure is to keep one name for each value and drop the rest. I can't do that: the program reads prop.ID and so.mId, assigns so.mName, and passes both StructObj.GG_RESERVED and StructObj.DefaultItemType to analysis calls. Renaming all of that is a far larger job with no gain in behaviour. Instead I keep every name and choose a principal one: ID for the number, Name for the name, ObjectItemType for the item type. Id and Index forward to ID, mName and Label forward to Name, and a short summary on each says so, which also shows up in the editor where the name is used.

The fields mId and m_Name stay as internal fields. Turning them into properties would look tidier still, but a field can be passed by ref or out and a property can't, and whether some code does so with these would have to be checked first. What I can do safely is make ID and Name the only members of this class that touch them. The constructor, SapName and ToString therefore go through the properties. None of these properties is virtual, so even if a derived class hides Name with its own member, the code here still binds to the one in StructObj and reads the same field as before.

For the item types I considered read-only properties returning ObjectItemType. The present ones are assignable static fields, though, and three independent ones at that; a property would either refuse an assignment or tie them together at run time. Fields initialised from ObjectItemType share the definition and keep the rest as it is. There is one trap: static field initialisers run in textual order. If ObjectItemType stayed last, the other two would copy it before it was set and get the zero value of the enum, whatever that happens to mean. So it moves ahead of them, and the comment states that it must stay there.

Guid is the simplest case. Its backing field mGuid is private, starts as System.Guid.Empty, and its property does nothing but get and set it. An automatic property starts at the default value of the struct, which is the same empty Guid, so the field can go without changing what ct.Guid gives a caller. Color looks similar, but m_Color is internal and may be used directly elsewhere, so I leave it alone.

Take an object built with number 7 and name "B12". Under the present lines ID, Id and Index each read 7 from mId, and Name, mName, Label and ToString each give "B12". Under the new lines Id and Index ask ID, which reads 7, and mName and Label ask Name, which gives "B12". Setting Index to 9 today writes mId directly; afterwards it passes through ID and mId still ends up as 9, so code that reads mId sees no difference.

SapName deserves the same check because it carries real logic. On that object, before any analysis name is known, it returns "B12". Setting it to "12" stores "12" in m_AnalyticalName and in m_SapNameToRename, and reading it back gives "12". Setting it to "B12" leaves m_SapNameToRename empty. All of this holds both before and after, since only the route to the object's own name differs. An empty analysis name still falls back on that name, and a null assigned to SapName is still copied to m_SapNameToRename unless the name itself is null. I don't want to alter that in a refactoring.

A test should pin down the equivalences rather than the wiring: writing through any of ID, Id, Index or mId shows in the other three, and writing through Name, mName or m_Name shows in Label and ToString. It should also assert that the three item types equal eItemType.Objects, which protects the declaration order only if the zero value differs, so the comment still matters. A new object's Guid should be empty, and the two SapName assignments above make good cases for the rename record.

@@ -20,9 +20,13 @@
             Created
         }
         internal static eItemType GroupItemType = eItemType.Group;
-        internal static eItemType GG_RESERVED = eItemType.Objects;
-        internal static eItemType DefaultItemType = eItemType.Objects;
+        /// <summary>
+        /// Item type of a call on a single object, given by its name. The two fields after it
+        /// are initialised from it, so it has to stay declared before them.
+        /// </summary>
         internal static eItemType ObjectItemType = eItemType.Objects;
+        internal static eItemType GG_RESERVED = ObjectItemType;
+        internal static eItemType DefaultItemType = ObjectItemType;
         internal static string SAP_RGRID = "ALL";
 
         internal int mId;
@@ -35,26 +39,43 @@
         internal STATUS Status = STATUS.NEW;
         internal Color m_Color = Color.Empty;
         internal StructureAnalysisModel m_Model;
-        private System.Guid mGuid = System.Guid.Empty;
 
         public StructObj() { }
         public StructObj(int id, string name)
         {
-            mId = id;
-            m_Name = name;
+            ID = id;
+            Name = name;
         }
 
+        /// <summary>
+        /// Number of the object. The other names of the number pass on to this one.
+        /// </summary>
         public int ID { get { return mId; } set { mId = value; } }
-        public int Id { get { return mId; } set { mId = value; } }
-        public int Index { get { return mId; } set { mId = value; } }
+        /// <summary>
+        /// Same as <see cref="ID"/>.
+        /// </summary>
+        public int Id { get { return ID; } set { ID = value; } }
+        /// <summary>
+        /// Same as <see cref="ID"/>.
+        /// </summary>
+        public int Index { get { return ID; } set { ID = value; } }
         /// <summary>
         /// Id of the object drawn for this one in the document.
         /// </summary>
-        public System.Guid Guid { get { return mGuid; } set { mGuid = value; } }
+        public System.Guid Guid { get; set; }
+        /// <summary>
+        /// The object's own name. The other names of it pass on to this one.
+        /// </summary>
         public string Name { get { return m_Name; } set { m_Name = value; } }
         public Color Color { get { return m_Color; } set { m_Color = value; } }
-        internal string mName { get { return m_Name; } set { m_Name = value; } }
-        internal string Label { get { return m_Name; } }
+        /// <summary>
+        /// Same as <see cref="Name"/>.
+        /// </summary>
+        internal string mName { get { return Name; } set { Name = value; } }
+        /// <summary>
+        /// Same as <see cref="Name"/>, to read only.
+        /// </summary>
+        internal string Label { get { return Name; } }
         /// <summary>
         /// The name the analysis program holds the object under (its own name while none is
         /// known). A name other than the object's own is also left in m_SapNameToRename, so the
@@ -62,11 +83,11 @@
         /// </summary>
         internal string SapName
         {
-            get { return string.IsNullOrEmpty(m_AnalyticalName) ? m_Name : m_AnalyticalName; }
+            get { return string.IsNullOrEmpty(m_AnalyticalName) ? Name : m_AnalyticalName; }
             set
             {
                 m_AnalyticalName = value;
-                m_SapNameToRename = value == m_Name ? "" : value;
+                m_SapNameToRename = value == Name ? "" : value;
             }
         }
         internal StructureAnalysisModel mStructureModel { get { return m_Model; } set { m_Model = value; } }
@@ -81,7 +102,7 @@
 
         public override string ToString()
         {
-            return m_Name;
+            return Name;
         }
     }
 }
